The clickable areas of the two-tab control do not match the tabs it draws. The left column of the first label ignores clicks. The first few pixels of the second label select the first tab, and a few pixels to the right of the second label still select it. Points above the control count as hits as well. The tabs also answer clicks when the control does not have its two panes and so draws no tabs. A click should select the tab whose label is under the pointer, and nothing otherwise. Label positions must stay as they are.

The control states the position of its tabs twice, and the two statements disagree. When it draws, it places the first label at Width - 217 and the second at Width - 123, each 97 pixels wide and 31 high. When it tests a click, GetIndex starts from Width - 217 and assumes two cells of 97 pixels side by side, so it puts the second tab at Width - 120. Drawing and clicking are therefore three pixels apart for the second tab, at both of its edges.

The cause is plain duplication. The label rectangles overlap by three pixels, because 217 minus 97 is 120 and the second one starts at 123. The hit test has no notion of that overlap. It derives the second tab from the end of the first, which would only be right if the labels touched exactly.

A 500-wide control with a point at y 10 shows it. There base1 is 283, the first label covers x 283 to 379 and the second covers x 377 to 473. A click at x 378 lies inside the second label, yet it is below base1 + 97, which is 380, so today it returns 0. A click at x 475 lies past the end of the second label, yet it is below 477, so today it returns 1.

The left edge has its own small fault. The comparison is point.X > base1, so x 283 fails it and falls through to -1, although the first label's rectangle begins on that very column. The vertical test has a similar gap: it only asks whether point.Y is less than tabHeight, so a y of -5 passes. A point like that can arrive when the mouse is captured and dragged above the control, and it should not pick a tab.

The last mismatch is about whether the tabs exist at all. DrawTab returns early unless there are exactly two panes, so in that state no frame and no label is painted by it. GetIndex never looks at the panes. With a single pane on a 500-wide control, x 400 still yields 1, an index with no pane behind it and no visible tab to explain it. Whatever consumes that index is probably not prepared for it.

I take the drawn labels as the reference and bring the hit test to them, not the reverse. Moving the second label to Width - 120 would also make the numbers agree, but it would shift the text against the background images, and those are probably laid out for the present positions. The labels are what the user aims at, so their rectangles should decide. ScheduleDTabControl derives from this class and calls base.DrawTab(g) from its own DrawTab, which is one more reason to leave the painting where it is.

Correcting only the literals in GetIndex would remove today's symptoms, but it would keep two sets of numbers that have to be maintained together. I prefer to have one method produce each label's rectangle from the right edge, and to let both the text drawing and the hit test ask it. The offsets and the label size then have one home, and a later change to a label carries its clickable columns along. The pane condition gets the same treatment, so drawing and clicking share one answer to whether the tabs are there.

The overlap needs a rule, since three columns belong to both rectangles. The second label is drawn after the first, so I test the second one first and let it win. With that order, x 377 to 379 on a 500-wide control goes to tab 1, and the first tab keeps x 283 to 376. Letting the active tab win would be another defensible rule, but it would make the same pixel mean different things depending on state, and the drawing order of the labels does not depend on which tab is active.

Height calls for some care. The label rectangle is 31 high while the click band is the top 30 pixels, and using the label rectangle directly would make row 30 clickable. Nothing suggests that this is wanted, so the hit rectangle takes its columns from the label and its height from tabHeight. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which gives rows 0 to 29, admits the first column, and rejects negative y without a separate comparison.

With the new lines the earlier inputs come out as a user would expect. At width 500 and y 10, x 378 returns 1, x 475 returns -1 and x 283 returns 0. The ordinary cases do not move: x 300 is still tab 0 and x 400 is still tab 1. A y of -5 returns -1 for any x, and with one pane every point returns -1.

Callers will notice only these shifts at the edges and the refusal to report a tab when none is drawn. The signature stays, and -1 is already the answer for a miss, so no new value appears. GetIndex now reads the pane array, which DrawTab already does without a null check, so I expect it to be set up by the time clicks arrive; the base class is the place to confirm that. The worked example in the comment above the hit test has to change too, because its claim that x 477 is the first miss no longer holds.

A test should pin the borders, since the middles were never wrong. At width 500 with two panes I would check x 282, 283, 376, 377, 473 and 474 at y 10, expecting -1, 0, 0, 1, 1 and -1. At x 300 I would check y -1, 0, 29 and 30, expecting -1, 0, 0 and -1. A second width should show that the areas follow the right edge, and a control with one pane should return -1 at both x 300 and x 400. GetIndex is protected, so a small derived class in the test can expose it.

@@ -1,7 +1,7 @@
 /*
  * Draws a two-tab control whose tabs sit at the right end of its top edge. The frame comes from
- * one of two background images, chosen by the active tab, and clicks are hit-tested against the
- * same tab band.
+ * one of two background images, chosen by the active tab. Each label rectangle is worked out in
+ * one place, and clicks are hit-tested against the columns of those same rectangles.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -11,6 +11,16 @@
 namespace Cloud.SalonFactory.Client.Controls {
 	[Designer(typeof(TabDesigner))]
 	public class R2TabS : AbstractTabBase {
+
+		private const int TAB_COUNT = 2;
+
+		// Distance from the right edge of the control to the left edge of each label. With labels
+		// 97 pixels wide, the two rectangles share a strip of 3 pixels.
+		private const int LABEL1_OFFSET = 217;
+		private const int LABEL2_OFFSET = 123;
+
+		private const int LABEL_WIDTH = 97;
+		private const int LABEL_HEIGHT = 31;
 
 		public R2TabS() {
 
@@ -48,7 +58,7 @@
 		protected override void DrawTab(Graphics g) {
 
 			// ペインが足りてない場合は飛ばす
-			if (panels.Length != 2) return;
+			if (!HasBothPanels()) return;
 
 			// アクティブペインからフォーマットする
 			Image back = null;
@@ -95,8 +105,30 @@
 			g.DrawImage(back, new Rectangle(Width - FRAME, Height - EDGE, FRAME, EDGE), imgWidth - FRAME, imgHeight - EDGE, FRAME, EDGE, GraphicsUnit.Pixel);
 
 			// テキスト
-			g.DrawString(tab1Text, font1, brush1, new Rectangle(Width - 217, 0, 97, 31), GraphicsUtil.CenterStringFormat);
-			g.DrawString(tab2Text, font2, brush2, new Rectangle(Width - 123, 0, 97, 31), GraphicsUtil.CenterStringFormat);
+			g.DrawString(tab1Text, font1, brush1, GetLabelRect(0), GraphicsUtil.CenterStringFormat);
+			g.DrawString(tab2Text, font2, brush2, GetLabelRect(1), GraphicsUtil.CenterStringFormat);
+		}
+		#endregion
+
+		#region タブ領域
+		// The tabs are drawn, and can be clicked, only while both panes exist.
+		private bool HasBothPanels() {
+			return panels.Length == TAB_COUNT;
+		}
+
+		// Gives the rectangle a label is drawn in. On a 500-wide control the first label covers
+		// x 283 to 379 and the second one x 377 to 473.
+		private Rectangle GetLabelRect(int index) {
+			int offset = (index == 0) ? LABEL1_OFFSET : LABEL2_OFFSET;
+			return new Rectangle(Width - offset, 0, LABEL_WIDTH, LABEL_HEIGHT);
+		}
+
+		// Gives the area of a tab that takes clicks. It has the columns of the label, but only
+		// the rows of the tab band, which is one pixel lower in height than the label.
+		private Rectangle GetHitRect(int index) {
+			Rectangle rect = GetLabelRect(index);
+			rect.Height = tabHeight;
+			return rect;
 		}
 		#endregion
 
@@ -109,14 +141,14 @@
 
 		protected override int GetIndex(Point point) {
 
-			// The tabs lie in the top 30 pixels. On a 500-wide control base1 is 283, so x 300
-			// gives tab 0, x 400 gives tab 1, and x 477 or beyond gives -1.
-			if (point.Y < tabHeight) {
-				int base1 = Width - 217;
-				if (point.X > base1) {
-					if (point.X < base1 + 97) return 0;
-					if (point.X < base1 + 194) return 1;
-				}
+			// Without both panes no tab is drawn, so there is nothing to hit.
+			if (!HasBothPanels()) return -1;
+
+			// The second label is drawn last, so it is tested first and takes the shared strip.
+			// The tabs lie in the top 30 pixels. On a 500-wide control x 283 to 376 gives tab 0,
+			// x 377 to 473 gives tab 1, and any other x gives -1.
+			for (int i = TAB_COUNT - 1; i >= 0; i--) {
+				if (GetHitRect(i).Contains(point)) return i;
 			}
 			return -1;
 		}
